The two planner tests that require dimensions not to collide each spell out that check in their own way, and the fixed-dimension one fails without saying which items clashed. State the rule once, so both tests hold planned items to the same check and report a clash alike.

Both tests end with the same question: once Plan has run, do any two items collide when each is built at its final Slide? The first test answers it with an Options instance, a list of footprints and a nested loop over the pairs. The second creates its own Options and packs two Build calls and a Collides call into one long line. The rule is identical, but a reader has to unpick both forms to see that, and any change to how a footprint is built or compared has to be made twice.

I want one assertion that takes the items, builds each at its own Slide and compares every pair, using a single Options instance for both Build and Collides as the tests do now. The pairwise loop is the form to keep, because two items are just its smallest useful case, while the single-line form cannot serve three. The pipe segment also looks alike in both tests, but it is input rather than the check itself, so I leave it where it is.

For the three items of the first test, the present loop compares 0 with 1, 0 with 2 and 1 with 2, and the shared check compares the same pairs in the same order. For the fixed item at 0.5 and its loose twin, the present line makes one comparison and gives no message of its own. The shared check makes that same comparison, fixed item first, and on a clash says "0 collides with 1".

The separate assertions have to stay: each Slide beyond 0.05 either way in the first test, and the fixed Slide still equal to 0.5 in the second. In the first test the footprints are now built after the Slide assertion instead of before it, which matters only when that assertion fails, since Build is then never reached. A list with fewer than two items would pass without comparing anything, but both tests pass more than that, so I add no guard. No new test is needed, as these two exercise the shared check directly.

@@ -33,11 +33,17 @@
             var items = new List<Planner.Item> { Dimension(0, 4), Dimension(1, 3, "b"), Dimension(0, 2) };
             var pipe = new List<Planner.Segment> { new Planner.Segment(-1, 0, 5, 0, 0.05) };
             Planner.Plan(items, pipe);
-            var options = new Planner.Options();
-            var prints = items.Select(i => Planner.Build(i, i.Slide, options)).ToList();
             // A Slide of more than 0.05 either way puts each dimension line beyond the pipe's
             // half-width.
             Assert.All(items, i => Assert.True(System.Math.Abs(i.Slide) > 0.05));
+            AssertNoneCollide(items);
+        }
+
+        // Builds each item at the Slide it now has and checks every pair of footprints.
+        static void AssertNoneCollide(IEnumerable<Planner.Item> items)
+        {
+            var options = new Planner.Options();
+            var prints = items.Select(i => Planner.Build(i, i.Slide, options)).ToList();
             for (int i = 0; i < prints.Count; i++)
                 for (int j = i + 1; j < prints.Count; j++)
                     Assert.False(Planner.Collides(prints[i], prints[j], options), i + " collides with " + j);
@@ -54,8 +60,7 @@
             var loose = Dimension(0, 4);
             Planner.Plan(new List<Planner.Item> { fixedOne, loose }, new List<Planner.Segment> { new Planner.Segment(-1, 0, 5, 0, 0.05) });
             Assert.Equal(0.5, fixedOne.Slide);
-            var options = new Planner.Options();
-            Assert.False(Planner.Collides(Planner.Build(fixedOne, fixedOne.Slide, options), Planner.Build(loose, loose.Slide, options), options));
+            AssertNoneCollide(new[] { fixedOne, loose });
         }
 
         [Fact]
